When AllowDBNull, ReadOnly or Show with a chosen mapping is applied across a column collection and one column refuses the value, the call throws but the columns handled before it keep the new setting. The caller gets an exception and a half-changed table, with no record of what each column held before. Such a call should be all or nothing. If any column refuses, the same exception must still reach the caller, and every column must hold the value it had before the call. This applies to the whole-collection and the by-name forms. Successful calls must behave as they do today.

The AllowDBNull, ReadOnly and Show methods here are plain loops: take a column, assign the property, go on to the next. That is fine as long as every assignment succeeds. A DataColumn is allowed to say no, though, and nothing in these loops deals with that. The summary on the first AllowDBNull even states it: setting false on a column whose rows already hold nulls throws, the loop stops there, and the columns before it stay changed.

The awkward part is what the caller can do next. After the exception, some columns have the new value and some the old, and where the split falls depends on column order or on the order of the names passed in. To repair it, the caller would have to read every column's value before the call and write it back afterwards. The place that already walks the columns is the right place to do that.

AllowDBNull is not the only case. ReadOnly with false has the same hole, because a computed column must stay read-only and DataColumn throws when it is told otherwise. Show with a caller-supplied mapping has it too: a table takes only one SimpleContent column, so with two hidden columns and no element columns the first assignment goes through and the second throws. All three come from the same cause, so I want one mechanism for them and not three separate repairs.

Take a table with columns Id, Name and City, all with AllowDBNull true, where one row holds a null in Name. Calling AllowDBNull(false) today sets Id to false, throws at Name and never gets to City, so the table ends as false, true, true. With the new code Id is set to false, Name throws, Id is put back to true, and the exception continues outward. The table ends as true, true, true, which is what it was before the call.

For ReadOnly, take Price and Quantity, both read-only, and Total with an expression over them. ReadOnly(false) today leaves Price and Quantity writable and then throws at Total. Afterwards it will still throw at Total, but Price and Quantity will be read-only again. I do not want to skip computed columns quietly, since that would turn an error the caller sees now into silence, and nobody is asking for that.

One alternative is to check first and assign later: scan rows for nulls, look for expressions, count SimpleContent columns. I decide against it because it would copy rules that belong to DataColumn, and any rule I got wrong or left out would bring the half-changed state back. Trying the assignment and undoing on failure lets DataColumn remain the judge, and it works whatever the reason for the refusal is.

So the core is one private generic routine, SetAll, which takes the columns, the value, and a getter and setter for the property. Before each assignment it pushes the column and its current value on a stack. If anything throws, it walks the stack, writes the saved values back and rethrows with a bare throw, so the caller gets the same exception object as today. The saved value has to be the real one per column and not simply the opposite of the requested value, because a collection can start out mixed.

The undo order matters because of duplicate names. The by-name AllowDBNull explicitly permits a name to appear twice, which just sets the column twice. The second visit would save the new value as if it were the old one. A stack enumerates from last to first, so the first saved value is written last and wins. If the array were Id, Id, Name in the table above, Id would go back to false from the second entry and then to true from the first, ending correctly.

The refusing column is on the stack as well, since I save before I assign. Its assignment did not take effect, so the undo gives it the value it still has, which is harmless. The undo should not fail for the others either: it only returns AllowDBNull to true, ReadOnly to true, or a mapping to Hidden, in the cases where a refusal can follow a real change, and those are the permissive directions.

The by-name forms need the matching columns as a sequence. A small iterator goes through the names in order and yields the column when the collection contains it, so unknown names are still skipped. It is lazy, which keeps the current sequence of look up, assign, look up, assign. A null array still gives NullReferenceException, raised when the iterator starts, before any column is touched. The remark that places it at the foreach needs rewording, because that loop no longer sits in the method itself.

Show only changes columns that are Hidden at the moment they are reached, and that must not shift. A second iterator filters on ColumnMapping, also lazily, so a duplicate name is no longer Hidden on its second visit and is passed over, exactly as the current if does. Passing MappingType.Hidden still assigns Hidden to hidden columns and has no visible effect. I write these as plain iterators over the non-generic IEnumerable and do not use the Linq Cast operator, because Cast would change the exception for a null collection from NullReferenceException to ArgumentNullException.

There is a limit worth being clear about. The undo covers the one property that the call sets. If DataColumn adjusts something else of its own when it becomes SimpleContent, that would not come back, and it still has to be checked whether this matters for anyone. The operations that take no value from the caller probably have no way to fail halfway, so I leave them as they are.

For existing callers the signatures stay the same and a successful call assigns the same values in the same order. The one noticeable difference is the state of the table after an exception. Code that depends on the half-applied state is probably nonexistent, since the result hinges on column order. The header comment should state the new promise, and the AllowDBNull summary has to change because its last clause becomes false.

Tests should pin the state after a failure and not just the throw. I would cover AllowDBNull(false) with the null in a middle column, once for all columns and once by name with a duplicate; a mixed starting state where one column is already false; ReadOnly(false) with a computed column last; and Show with SimpleContent on two hidden columns, expecting both to be Hidden afterwards. Next to those, one success case per property, plus an unknown name that is still ignored, guards the ordinary path.

@@ -3,10 +3,15 @@
  * AllowDBNull, ReadOnly, or the ColumnMapping used to hide and show columns. Each action has a
  * form for all columns and a form taking an array of names, and names not found in the collection
  * are skipped without error. Show changes only columns whose mapping is Hidden, so Element,
- * Attribute or any other mapping already set is kept.
+ * Attribute or any other mapping already set is kept. When a column refuses the value given to
+ * AllowDBNull, ReadOnly or Show, the columns changed before it get their old value back and the
+ * exception goes on to the caller.
  */
 namespace GarteRen.WF.Data
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
 
     public static class DataColumnCollectionEx
@@ -14,49 +19,34 @@
         #region Public Methods
 
         /// <summary>
-        /// Setting false on a column whose rows already hold nulls makes DataColumn throw; the loop
-        /// then stops at that column, and the columns before it stay changed.
+        /// Setting false on a column whose rows already hold nulls makes DataColumn throw; the
+        /// columns before it then get back the value they had.
         /// </summary>
         public static void AllowDBNull(this DataColumnCollection columns, bool value)
         {
-            foreach (DataColumn c in columns)
-            {
-                c.AllowDBNull = value;
-            }
+            SetAll(columns, value, c => c.AllowDBNull, (c, v) => c.AllowDBNull = v);
         }
 
         /// <summary>
-        /// A null array throws NullReferenceException at the foreach; a duplicate name just sets
+        /// A null array throws NullReferenceException before any change; a duplicate name just sets
         /// the same column twice.
         /// </summary>
         public static void AllowDBNull(this DataColumnCollection columns, bool value, string[] columnsNames)
         {
-            foreach (string c in columnsNames)
-            {
-                if (columns.Contains(c))
-                {
-                    columns[c].AllowDBNull = value;
-                }
-            }
+            SetAll(Find(columns, columnsNames), value, c => c.AllowDBNull, (c, v) => c.AllowDBNull = v);
         }
 
+        /// <summary>
+        /// Setting false on a computed column makes DataColumn throw.
+        /// </summary>
         public static void ReadOnly(this DataColumnCollection columns, bool value)
         {
-            foreach (DataColumn c in columns)
-            {
-                c.ReadOnly = value;
-            }
+            SetAll(columns, value, c => c.ReadOnly, (c, v) => c.ReadOnly = v);
         }
 
         public static void ReadOnly(this DataColumnCollection columns, bool value, string[] columnsNames)
         {
-            foreach (string c in columnsNames)
-            {
-                if (columns.Contains(c))
-                {
-                    columns[c].ReadOnly = value;
-                }
-            }
+            SetAll(Find(columns, columnsNames), value, c => c.ReadOnly, (c, v) => c.ReadOnly = v);
         }
 
         /// <summary>
@@ -97,17 +87,12 @@
         }
 
         /// <summary>
-        /// Passing MappingType.Hidden leaves every column as it was.
+        /// Passing MappingType.Hidden leaves every column as it was. A table takes only one
+        /// SimpleContent column, so passing that with two hidden columns throws and both stay hidden.
         /// </summary>
         public static void Show(this DataColumnCollection columns, MappingType columnMapping)
         {
-            foreach (DataColumn c in columns)
-            {
-                if (c.ColumnMapping == MappingType.Hidden)
-                {
-                    c.ColumnMapping = columnMapping;
-                }
-            }
+            SetAll(OnlyHidden(columns), columnMapping, c => c.ColumnMapping, (c, v) => c.ColumnMapping = v);
         }
 
         public static void Show(this DataColumnCollection columns, string[] columnsNames)
@@ -126,18 +111,61 @@
 
         public static void Show(this DataColumnCollection columns, string[] columnsNames, MappingType columnMapping)
         {
+            IEnumerable<DataColumn> hidden = OnlyHidden(Find(columns, columnsNames));
+            SetAll(hidden, columnMapping, c => c.ColumnMapping, (c, v) => c.ColumnMapping = v);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static IEnumerable<DataColumn> Find(DataColumnCollection columns, string[] columnsNames)
+        {
             foreach (string c in columnsNames)
             {
                 if (columns.Contains(c))
                 {
-                    if (columns[c].ColumnMapping == MappingType.Hidden)
-                    {
-                        columns[c].ColumnMapping = columnMapping;
-                    }
+                    yield return columns[c];
                 }
             }
         }
 
-        #endregion Public Methods
+        private static IEnumerable<DataColumn> OnlyHidden(IEnumerable columns)
+        {
+            foreach (DataColumn c in columns)
+            {
+                if (c.ColumnMapping == MappingType.Hidden)
+                {
+                    yield return c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The undo runs from last to first, so a column named twice ends on the value it had
+        /// before the call.
+        /// </summary>
+        private static void SetAll<T>(IEnumerable columns, T value, Func<DataColumn, T> get, Action<DataColumn, T> set)
+        {
+            Stack<KeyValuePair<DataColumn, T>> previous = new Stack<KeyValuePair<DataColumn, T>>();
+            try
+            {
+                foreach (DataColumn c in columns)
+                {
+                    previous.Push(new KeyValuePair<DataColumn, T>(c, get(c)));
+                    set(c, value);
+                }
+            }
+            catch
+            {
+                foreach (KeyValuePair<DataColumn, T> p in previous)
+                {
+                    set(p.Key, p.Value);
+                }
+                throw;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
